Another process can bring the print dispatch status window up with "-DISPLAY", but has no command to put it away again, short of "-EXIT", which ends everything. Please accept "-HIDE", which takes the window off the screen and unticks its menu item while the dispatcher keeps running, and "-TOGGLE", which hides the window when it is on screen and displays it otherwise. A minimised window should count as not on screen. For that to be useful, "-DISPLAY" should also restore a minimised window, which it does not do today. Letter case should be treated as for the existing commands.

The window procedure reads the text of a copy-data message into BadgingHostCommand, upper-cases it and compares it with known commands. The header describes two of them: "-EXIT", which stops the dispatcher process and quits, and "-DISPLAY", which brings the status window to the front. Any other text is silently ignored. So a sending process can make the window appear but cannot make it go away without quitting the whole application. That is a lopsided set of commands for a window whose visibility is meant to be driven from outside.

The display path has a related gap. It switches TopMost on, calls Show, ticks the menu item and switches TopMost off. None of those calls changes WindowState. If the form is already visible but minimised, Show has nothing left to do, because a minimised form still reports Visible as true, and the TopMost flip only affects stacking order. The sender asks for the window and the user still sees only a minimised one. That matters more once a toggle exists, because a toggle that lands on the display path has to produce something the user can see.

For hiding I want the mirror image of the display path: call Hide on the form and pass false to SetMenuTtemCheck for the same item. Hide rather than Close, because Close would normally dispose the form while Controller still holds a reference to it, and a later "-DISPLAY" would then work on a dead object. Hide keeps the same instance ready to be shown again. Nothing in that branch touches the dispatcher, so printing is not disturbed.

The hide branch acts only when a form exists and is visible. If there is no form, the desired state already holds, and creating one merely to hide it would be silly. If the form is already hidden, the command does nothing, the menu tick included. A minimised form is still Visible, so "-HIDE" does take it away, which is what a sender would expect.

For the toggle I considered a third branch that repeats both bodies, or moving the display body into a method so that two branches can call it. Both are heavier than needed. The toggle is really a question about current state whose answer is one of two commands that exist anyway. So right after the text is read, I replace "-TOGGLE" with "-HIDE" or "-DISPLAY" and let the ordinary comparisons run. The creation rule for a missing form then applies to the toggle too, with no second copy to keep in step.

That question needs a precise meaning of being on screen. Visible alone is wrong: toggling a minimised window would hide it, and the user would need a second toggle to get it back, perhaps still minimised. I define it as a form that exists, is visible and has a WindowState other than Minimized. It reads well as a small private property, and it keeps the toggle's three checks in one place.

Restoring belongs after Show and before TopMost is switched off, so the window comes back while it is still above the others. I set WindowState to Normal only if it is Minimized, so a maximised window is left maximised. One limit remains: a window that was maximised before being minimised comes back at normal size, because WindowState does not say what came before. I accept that rather than track earlier states here.

Take "-hide" sent while the window is visible. Today it upper-cases to "-HIDE", matches nothing and leaves the window up. With the new branch the form is hidden and the PrintDispatcherStatus item is unticked. Now take "-Toggle" with the form minimised. Today it is ignored as well. With the change, the property gives false, the command becomes "-DISPLAY", and the form ends up shown with WindowState Normal. Send it again and the property gives true, so the command becomes "-HIDE" and the window goes.

The menu item's name is now needed for both ticking and unticking, so I put it in one constant with the same value; a typo in one of two literals would probably leave a stale tick. Case handling stays with ToUpper, as for the existing commands. That call follows the current culture, so under Turkish rules a lower-case "-hide" would not match, just as "-exit" would not; sending upper case avoids it. I leave that alone, since it concerns the existing commands equally. The header comment also has to describe the new commands and the restoring.

Tests should pin down "-HIDE" with no form, with a hidden one, with a visible one and with a minimised one, checking the menu tick in the visible case. For "-TOGGLE", two in a row from a visible window should end with it visible again, and one from a minimised window should restore it. "-DISPLAY" on a maximised window should leave it maximised. Unknown text should still do nothing. Whether the status form reacts to being hidden in some way of its own still has to be checked.

@@ -3,7 +3,9 @@
  * acts on the shared Controller state. The designer settings make it invisible: zero opacity, no
  * border, no control box and no taskbar entry. WndProc reads the text of each copy-data message.
  * "-EXIT" stops the dispatcher process and quits the application. "-DISPLAY" brings the print
- * dispatch status window to the front, creating it if needed. Every other window message goes to
+ * dispatch status window to the front, creating it if needed and restoring it if minimised.
+ * "-HIDE" takes that window off the screen and leaves the dispatcher running. "-TOGGLE" does
+ * whichever of the two fits the present state of the window. Every other window message goes to
  * the base Form handler.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class FormController:Form
     {
+        // Name of the menu item whose tick follows the visibility of the status window.
+        private const string StatusMenuItem = "PrintDispatcherStatus";
+
         protected override void WndProc(ref Message m)
         {
             switch( m.Msg )
@@ -21,6 +26,13 @@
                 case InterProcessCopyData.WM_COPYDATA:
                 {
                     string BadgingHostCommand = InterProcessCopyData.ReadData( m );
+                    // "-TOGGLE" is turned into the plain command that fits the present state of
+                    // the window, so the branches below need no case of their own for it.
+                    if( BadgingHostCommand.ToUpper() == "-TOGGLE" )
+                    {
+                        BadgingHostCommand = IsStatusWindowOnScreen ? "-HIDE" : "-DISPLAY";
+                    }
+
                     // The text is upper-cased before comparing, so "-exit" or "-Exit" also match;
                     // any other command text is silently ignored.
                     if( BadgingHostCommand.ToUpper() == "-EXIT" )
@@ -50,8 +62,24 @@
                             // other windows once without staying pinned on top.
                             Controller.formPrintDispatchStatus.TopMost = true;
                             Controller.formPrintDispatchStatus.Show();
-                            Controller.SetMenuTtemCheck( "PrintDispatcherStatus", true );
+                            // Show leaves a minimised window minimised, so it is restored here.
+                            // A maximised window keeps its state.
+                            if( Controller.formPrintDispatchStatus.WindowState == FormWindowState.Minimized )
+                            {
+                                Controller.formPrintDispatchStatus.WindowState = FormWindowState.Normal;
+                            }
+                            Controller.SetMenuTtemCheck( StatusMenuItem, true );
                             Controller.formPrintDispatchStatus.TopMost = false;
+                        }
+                    }
+                    else if( BadgingHostCommand.ToUpper() == "-HIDE" )
+                    {
+                        // The form is hidden, not closed, so a later "-DISPLAY" can show the same
+                        // one again. With no visible form there is nothing to do.
+                        if( Controller.formPrintDispatchStatus != null && Controller.formPrintDispatchStatus.Visible )
+                        {
+                            Controller.formPrintDispatchStatus.Hide();
+                            Controller.SetMenuTtemCheck( StatusMenuItem, false );
                         }
                     }
 
@@ -64,6 +92,20 @@
                     base.WndProc( ref m );
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the status window exists and the user can see it. A minimised form still
+        /// reports Visible as true, so its window state is checked as well.
+        /// </summary>
+        private bool IsStatusWindowOnScreen
+        {
+            get
+            {
+                return Controller.formPrintDispatchStatus != null
+                    && Controller.formPrintDispatchStatus.Visible
+                    && Controller.formPrintDispatchStatus.WindowState != FormWindowState.Minimized;
             }
         }
 
